The crafting site status only looks at the first recipe in progress. Any other recipe is ignored. If a later recipe is already claimable while the first is still running, the site keeps showing Active. If a later recipe finishes sooner, nothing wakes the site when it does. A timer started by an earlier refresh also keeps running after the site turns Finished or Inactive. It can then fire the finished callback for a craft that was already claimed or removed. The status and the timer should reflect every recipe in progress, and no stale timer should survive a refresh.

Today `RefreshState` begins with the status set to Inactive. It only goes further when the progress is non-null and not empty. Then it takes element 0 of `GetRecipeProgressArray()` and asks `CraftClaimValidator.CheckCraftComplete` about that one recipe. If it is complete, the status becomes Finished and nothing else happens. If not, the status becomes Active and `StartTimer` receives the real time left for that recipe. Every other element of the array is never read. The doc comment says this openly ("Only the first recipe progress decides the status"), so it is a known limitation rather than an accident.

Two problems follow from that shape. The first is the status itself. A site holding a finished recipe anywhere but at index 0 never shows the Finished icon while index 0 is still running, so a claimable craft is hidden. The second is the timer. Its target is always the first recipe, even when another one completes earlier. So the site is not woken at the moment something becomes claimable.

There is also a quieter bug that belongs to the same job. `StopTimer` is only reached through `StartTimer` and `StopUpdating`, and `StartTimer` is only reached in the Active branch. When a refresh yields Finished or Inactive, a coroutine started by an earlier refresh is left alive. Take a site that was Active with 60 seconds left and is then refreshed with empty progress, say after the craft was claimed or cancelled. The old routine still waits out its 60 seconds and then invokes `m_onTimerFinished`. The component that owns this one wires `Init(OnTimerFinished)` and calls `RefreshState(progress, _gameTime)`, so that stale fire most likely triggers work for a craft that no longer exists.

I want one pass over all recipe progresses that yields two things: the status, and the soonest time left among recipes that are not complete yet. Finished wins over Active, because the point of the Finished icon is to tell the player something can be claimed. Active applies only when nothing is finished but at least one recipe is still running. Inactive covers null, empty, and the odd case of a progress that claims to be non-empty but holds no recipes. Today that last case fails on index 0. It now simply reads as Inactive, which is a small difference a caller could notice, but only where the current code throws.

I put that pass in a private helper inside the Logic region rather than growing `RefreshState` further. It returns the status and hands the soonest time back through a nullable out parameter. Null means no recipe is still running. I prefer null to a sentinel such as -1. The validator's time-left value is not something I control, and a zero or odd value must not be mistaken for "no timer". `RefreshState` then starts a timer when a value is present and calls `StopTimer` otherwise. That closes the stale-timer hole for both Finished and Inactive. The icon loop below stays as it is, since it already shows exactly the icons whose `CraftingSiteStatus` matches the computed status.

One choice needs care: whether to keep a timer running while the status is Finished. Today a finished first recipe starts no timer. With several recipes, though, a Finished site can still have others running. If I stopped the timer there, nothing would wake the site when those complete, and the callback would never fire for them. So the timer follows the soonest unfinished recipe whatever icon is shown. The only case that starts no timer is the one where no recipe is still running. The comment that said "A finished craft starts no timer" becomes false and is rewritten. The one above `StartTimer` also gets a line noting that each refresh retargets the timer.

I cannot be sure whether recipes on a site run in parallel or as a queue, and whether `GetCraftingRealTimeLeft` accounts for a queue position. Taking the minimum is safe either way. If recipes run in parallel, the minimum is exactly the next completion. If they are queued and the validator counts queue time, the first unfinished recipe is the minimum anyway. If the value for a queued recipe ignores the queue, the timer may fire early. That only means the callback runs and the owner probably refreshes again, which recomputes everything and retargets the timer. An early wake-up can cost a redundant refresh but never shows a wrong icon.

Some worked examples. Progress [A complete, B with 40 seconds left]: today this gives Finished and no timer, and any earlier timer keeps running. With the new lines it gives Finished and a fresh 40-second timer. Progress [A with 120 seconds left, B with 30]: today Active with a 120-second timer; now Active with a 30-second timer. Progress [A with 120 seconds left, B complete]: today Active, hiding the claimable B; now Finished, with a 120-second timer for A. Null progress after an Active refresh: today Inactive, with the old timer still due to fire; now Inactive with the timer stopped.

Nothing about the public surface changes. `Init`, `RefreshState` and `StopUpdating` keep their signatures, and the serialized icon array and `CraftingSiteStatusIcon` are untouched, so saved scenes keep working. `TimerRoutine` is unchanged too. It still returns at once without a callback, and it still reads the value as seconds through `WaitForSeconds`.

A test should pin down the priority order: any finished recipe gives Finished, even when it is not first. It should check that the timer length equals the smallest time left among unfinished recipes, and that a refresh with no running recipe stops any pending routine, so the callback does not fire afterwards. A single-recipe progress should behave exactly as before: Finished with no timer when complete, Active with that recipe's time left otherwise.

@@ -25,29 +25,25 @@
 		}
 
 		/// <summary>
-		/// Only the first recipe progress decides the status, and no progress means Inactive. Icons
-		/// matching the status are shown and all the others are hidden.
+		/// Every recipe progress counts: any finished recipe means Finished, otherwise any recipe
+		/// still running means Active, and no progress means Inactive. Icons matching the status
+		/// are shown and all the others are hidden.
 		/// </summary>
 		public void RefreshState(CraftingProgress craftingProgress, IGameTime gameTime)
 		{
-            CraftingSiteStatusEnum status = CraftingSiteStatusEnum.Inactive;
-            if (craftingProgress != null && !craftingProgress.IsEmpty())
+			int? soonestSecondsLeft;
+			var status = EvaluateStatus(craftingProgress, gameTime, out soonestSecondsLeft);
+
+			// The time left is passed to WaitForSeconds, so it is read as seconds. The timer follows
+			// the unfinished recipe closest to completion, whatever icon is shown. With no recipe
+			// still running, a timer left from an earlier refresh must not fire any more.
+			if (soonestSecondsLeft.HasValue)
 			{
-				var recipeProgress = craftingProgress.GetRecipeProgressArray()[0];
-
-				var finished = CraftClaimValidator.CheckCraftComplete(recipeProgress, gameTime);
-				if (finished)
-				{
-					status = CraftingSiteStatusEnum.Finished;
-				}
-				else
-				{
-					status = CraftingSiteStatusEnum.Active;
-					// The time left is passed to WaitForSeconds, so it is read as seconds. A
-					// finished craft starts no timer.
-					var recipeDuration = CraftClaimValidator.GetCraftingRealTimeLeft(recipeProgress, gameTime);
-					StartTimer(recipeDuration);
-				}
+				StartTimer(soonestSecondsLeft.Value);
+			}
+			else
+			{
+				StopTimer();
 			}
 
 			// Update display activity
@@ -72,7 +68,8 @@
 		#region Logic
 
 		/// <summary>
-		/// Stopping first means at most one timer runs per component.
+		/// Stopping first means at most one timer runs per component, and each refresh retargets it
+		/// at the recipe closest to completion.
 		/// </summary>
 		private void StartTimer(int recipeDuration)
 		{
@@ -87,6 +84,43 @@
 				StopCoroutine(m_timerRoutine);
 				m_timerRoutine = null;
 			}
+		}
+
+		/// <summary>
+		/// Walks every recipe progress. Finished wins over Active so a claimable craft is never hidden
+		/// behind one that is still running. The soonest time left among unfinished recipes is handed
+		/// back, or null when no recipe is still running.
+		/// </summary>
+		private CraftingSiteStatusEnum EvaluateStatus(CraftingProgress craftingProgress, IGameTime gameTime, out int? soonestSecondsLeft)
+		{
+			soonestSecondsLeft = null;
+			if (craftingProgress == null || craftingProgress.IsEmpty())
+			{
+				return CraftingSiteStatusEnum.Inactive;
+			}
+
+			var anyFinished = false;
+			foreach (var recipeProgress in craftingProgress.GetRecipeProgressArray())
+			{
+				if (CraftClaimValidator.CheckCraftComplete(recipeProgress, gameTime))
+				{
+					anyFinished = true;
+					continue;
+				}
+
+				int secondsLeft = CraftClaimValidator.GetCraftingRealTimeLeft(recipeProgress, gameTime);
+				if (!soonestSecondsLeft.HasValue || secondsLeft < soonestSecondsLeft.Value)
+				{
+					soonestSecondsLeft = secondsLeft;
+				}
+			}
+
+			if (anyFinished)
+			{
+				return CraftingSiteStatusEnum.Finished;
+			}
+
+			return soonestSecondsLeft.HasValue ? CraftingSiteStatusEnum.Active : CraftingSiteStatusEnum.Inactive;
 		}
 
 		private IEnumerator TimerRoutine(int recipeDuration)
